When initialising the main form fails during startup, the program still treats the start as successful, and if startup breaks off with an exception the splash screen is left standing. A failed start should be recognised as failed, and the splash screen should always disappear.

Main shows the splash screen, calls DoStartup and uses bret to decide what follows: Splasher.Close runs only for true, Application.Exit only for false. DoStartup, however, ends in return true whatever happened before. When InitCtrls returns false, or the repeated instance check finds another program, Form1 never runs, yet the caller is told that it did. The branch with Application.Exit can therefore never be reached. There is a second gap: if InitCtrls or Application.Run throws, control leaves before Splasher.Close, so the splash window is still up while the error is handled further out, where it probably sits over whatever message the user should read.

The obvious small repair, returning false on failure, is not enough alone. The caller closes the splash only when bret is true, so an honest false would swap an unreachable exit for a splash that stays open. Both sides have to change together. I put the DoStartup call into a try block and close the splash in its finally, which covers success, refusal and exception alike. I do not catch the exception there, because reporting it is not this block's job; it should travel on as it does now.

Take InitCtrls returning false. Today bret is true, the splash closes, BringToFront is called and Application.Exit is skipped. Afterwards bret is false, the splash still closes, BringToFront is still called, and Application.Exit follows. If InitCtrls throws, today Splasher.Close is skipped; afterwards it runs first and the same exception continues outward. A normal session still gives true once Application.Run returns, with the splash closed at the same point as before.

The comment on DoStartup says that every path returns true, and the one in Main says that the following lines run only at shutdown; both need correcting. A test should pin down three cases: false from InitCtrls gives false, a completed run gives true, and a throwing InitCtrls leaves no splash behind while its exception still reaches the caller.

@@ -158,12 +158,19 @@
                }
                if (DialogResult == System.Windows.Forms.DialogResult.OK)
                {
-                  // DoStartup blocks inside Application.Run until the main form closes, so the
-                  // lines after it run only at shutdown.
+                  // DoStartup blocks inside Application.Run until the main form closes. If the
+                  // form cannot be started it returns false at once or throws; the splash screen
+                  // has to go in every case.
                   Splasher.Show();
-                  bool bret = DoStartup(args, form1);
-                  if (bret)
+                  bool bret;
+                  try
+                  {
+                     bret = DoStartup(args, form1);
+                  }
+                  finally
+                  {
                      Splasher.Close();
+                  }
                   form1.BringToFront();
                   if (!bret)
                      Application.Exit();
@@ -191,7 +198,7 @@
  
       /// <summary>
       /// Repeats the name lookup and instance check, then runs Form1 only if InitCtrls succeeds;
-      /// every path returns true.
+      /// returns true only after Form1 has run, otherwise false.
       /// </summary>
       private static bool DoStartup(string[] args, Form1 form1)
       {
@@ -204,6 +211,7 @@
                   {
                      Application.Run(form1);
                      form1.BringToFront();
+                     return true;
                   }
                   
             
@@ -211,7 +219,7 @@
          else
             System.Console.WriteLine("Prog beendet");
 
-         return true;
+         return false;
       }
 
       /// <summary>
